The rendering code of the person import popup is hard to maintain because it repeats itself. The ids of the drop zone and the select button are each typed twice, once in the markup and once as a selector, so changing only one of the two silently breaks the upload. The two footer buttons are spelled out separately, the busy state is reset twice after an import, and one long block covers drop zone, upload control and spinner. Please remove the repetition and make the sections readable on their own. Users and calling pages must notice no difference.

The popup body is one long lambda handed to the Content attribute. It writes the drop zone div, then the DxUpload component with all its parameters, and then goes on to the spinner check. Nothing in it is complicated, but the pieces depend on each other in ways that are easy to miss when everything runs together.

The dependency that matters most is the pair of ids. The div gets the id file-dropzone, and further down the upload control gets ExternalDropZoneCssSelector with the value #file-dropzone. The button markup carries file-selectbutton, and ExternalSelectButtonCssSelector carries #file-selectbutton. Those are four literals for two facts. If someone renames the id in the markup and overlooks the selector, the compiler has nothing to say, and the control probably just finds no target.

I give each id one constant, DropZoneId and SelectButtonId, and build the selectors by putting a hash sign in front. With the present lines the selector is the literal "#file-dropzone"; with the new ones it is "#" + DropZoneId, which is again "#file-dropzone". The button markup becomes a concatenation around SelectButtonId and still yields id="file-selectbutton" with the same classes and the same caption. All parts are constants, so the compiler folds them and nothing extra happens at render time.

I could keep constants for the selectors as well, but that would bring back the duplication I want to get rid of. The id is the real fact and the selector follows from it.

Next I split the body. The drop zone moves into BuildDropZone and the upload control into BuildUpload, both taking the RenderTreeBuilder they write to. The lambda then calls the first, writes the whitespace markup with sequence 17, and calls the second. The frames come out in the same order as now, because a plain method call on the same builder adds nothing of its own.

For these two sections I keep the existing sequence numbers, 9 to 16 and 18 to 29. Each method is called exactly once per render, so the numbers still rise through the body, and the Busy check that follows continues as before. Renumbering would gain nothing and would make a comparison with the old code harder. The spinner block stays inline: it is short, and the condition reads well right after the two calls.

The style string deserves a look because it depends on state. With UploadVisible false it is "padding: 15px;", and with UploadVisible true it is "padding: 15px;display: none". The expression moves over unchanged, so both values stay. That is also why BuildDropZone has to be an instance method and not a static one.

The footer needs a different approach. Both buttons open a DxButton, set RenderStyle to Secondary, and set Click and Text; only Beispiel also sets an IconCssClass. A shared helper that writes straight to the footer builder would be called twice in one render. With fixed sequence numbers it would repeat them, and with numbers passed in as arguments it would go against the Blazor advice to use literals, because the differ relies on them.

So FooterButton returns a RenderFragment, and the footer adds it through AddContent. That method wraps the fragment in its own region, so the helper can safely use 0 to 4 for every button. In the footer itself the numbers are 35 for the first button, 40 for the whitespace and 41 for the second, still literal and still rising.

The icon is an optional argument. For Beispiel the helper receives "fas fa-file-csv btn-icon" and sets IconCssClass to it, as now. For Abbruch it receives nothing and the parameter is not set at all, which also matches the present code. I prefer skipping the parameter to passing null, because an explicit null would overwrite whatever default the component has.

The click callbacks are still created in the footer lambda with the same EventCallback.Factory.Create<MouseEventArgs> calls and this as receiver. The cancel button needs context.CloseCallback, which only exists there, so that is the natural place. It also lets the helper be static, since it needs only its arguments. The comment on why the popup's own close callback is used stays beside that call.

After an import, Busy is set to false and then Hide is awaited, and Hide starts by setting Busy to false itself. Nothing runs between the two assignments, so the first has no effect of its own. I drop it and reword the comment so that it says Hide does both jobs. After a caught exception the flow reaches the same line, so the state in the end is Busy false and ShowModal false, exactly as today. In the same spirit I pass StateHasChanged directly to InvokeAsync in Hide and SelectedFilesChanged, where a lambda around it adds nothing.

Callers are not affected. EventForm and ListPersonPage hold a reference to the dialog and call Show on it, and I touch neither that method nor any parameter. Everything new is private. I also leave the upload address, the size limit of 15000000, the allowed extension and all German texts alone, including the misspelled error text, because correcting it would be a visible change and belongs in separate work.

A test worth having would render the popup and check that the id on the div equals ExternalDropZoneCssSelector without its hash sign, and likewise for the button. It should also check that the footer holds Beispiel with its icon followed by Abbruch without one, and that the drop zone has display: none only after a file has been selected. Finally, a failing import should leave the popup closed and, once reopened, without a spinner. How easily the DevExpress components render in a test host still has to be checked.

@@ -38,6 +38,11 @@
     [Inject] 
     private FileDownloadService DownloadService { get; set; }= default!;
 
+    // Ids of the external targets inside the popup. The markup sets them and the upload control
+    // finds them through CSS selectors built from the same values.
+    private const string DropZoneId = "file-dropzone";
+    private const string SelectButtonId = "file-selectbutton";
+
     /// <summary>
     /// True once a file is selected; it hides the drop zone with display:none.
     /// </summary>
@@ -71,14 +76,14 @@
     {
         Busy = false;
         ShowModal = false;
-        await InvokeAsync(() => StateHasChanged());
+        await InvokeAsync(StateHasChanged);
     }
 
     private void SelectedFilesChanged(IEnumerable<UploadFileInfo> files)
     {
         // An empty selection gives false, which shows the drop zone again.
         UploadVisible = files.Any();
-        InvokeAsync(() => StateHasChanged());
+        InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -100,9 +105,8 @@
         catch(Exception ex) {
             Toast.ShowError(ex.Message);
         }
-        // Reached after success or after either caught exception, so the spinner is cleared and
-        // the popup closes in both cases.
-        Busy = false;
+        // Reached after success or after either caught exception, so Hide clears the spinner and
+        // closes the popup in both cases.
         await Hide();
     }
     private string GetUploadUrl(string url)
@@ -118,6 +122,46 @@
         // import.csv.
         await DownloadService.DownloadFile(Service.GetExamplePersonCsv(), "import.csv");
     }    
+
+    /// <summary>
+    /// Renders the drop zone and the select button that serve as targets of the upload control.
+    /// </summary>
+    private void BuildDropZone(RenderTreeBuilder content)
+    {
+        content.OpenElement(9, "div");
+        content.AddAttribute(10, "id", DropZoneId);
+        content.AddAttribute(11, "class", "card custom-drop-zone text-center");
+        content.AddAttribute(12, "style", "padding: 15px;" + (UploadVisible ? "display: none" : ""));
+        content.AddMarkupContent(13, "<span class=\"fa fa-file-upload fa-3x\"></span><br>\r\n            ");
+        content.AddMarkupContent(14, "<span>Teilnehmer Import Datei (*.csv) hierhin ziehen</span><br>\r\n            ");
+        content.AddMarkupContent(15, "<span class=\"m-1\">oder</span><br>\r\n            ");
+        content.AddMarkupContent(16, "<button id=\"" + SelectButtonId + "\" class=\"btn border-primary btn-primary m-1\">Datei auswählen</button>");
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the upload control and connects it to the drop zone and the select button.
+    /// </summary>
+    private void BuildUpload(RenderTreeBuilder content)
+    {
+        content.OpenComponent<DxUpload>(18);
+        content.AddComponentParameter(19, "Name", "file");
+        content.AddComponentParameter(20, "ExternalSelectButtonCssSelector", "#" + SelectButtonId);
+        content.AddComponentParameter(21, "ExternalDropZoneCssSelector", "#" + DropZoneId);
+        // Limit in bytes, so files above 15,000,000 bytes are rejected by the control.
+        content.AddComponentParameter(22, "MaxFileSize", 15000000);
+        content.AddComponentParameter(23, "AllowMultiFileUpload", false);
+        content.AddComponentParameter(24, "ExternalDropZoneDragOverCssClass", "custom-drag-over border-light text-white");
+        content.AddComponentParameter(25, "FileUploaded", EventCallback.Factory.Create<FileUploadEventArgs>(this, OnFileUploaded));
+        content.AddComponentParameter(26, "FileUploadError", EventCallback.Factory.Create<FileUploadErrorEventArgs>(this, args => {
+            // The toast appends the server's response text to explain why the upload failed.
+            Toast.ShowError("Datei kann nicht Hochgealden werden. Grund: " + args.RequestInfo.ResponseText);
+        }));
+        content.AddComponentParameter(27, "AllowedFileExtensions", new List<string> { ".csv" });
+        content.AddComponentParameter(28, "UploadUrl", GetUploadUrl("api/upload/csvfile/"));
+        content.AddComponentParameter(29, "SelectedFilesChanged", EventCallback.Factory.Create<IEnumerable<UploadFileInfo>>(this, SelectedFilesChanged));
+        content.CloseComponent();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -132,33 +176,9 @@
         builder.AddComponentParameter(6, "Visible", ShowModal);
         builder.AddComponentParameter(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { ShowModal = value; }));
         builder.AddAttribute(8, "Content", (RenderFragment)(content => {
-            content.OpenElement(9, "div");
-            content.AddAttribute(10, "id", "file-dropzone");
-            content.AddAttribute(11, "class", "card custom-drop-zone text-center");
-            content.AddAttribute(12, "style", "padding: 15px;" + (UploadVisible ? "display: none" : ""));
-            content.AddMarkupContent(13, "<span class=\"fa fa-file-upload fa-3x\"></span><br>\r\n            ");
-            content.AddMarkupContent(14, "<span>Teilnehmer Import Datei (*.csv) hierhin ziehen</span><br>\r\n            ");
-            content.AddMarkupContent(15, "<span class=\"m-1\">oder</span><br>\r\n            ");
-            content.AddMarkupContent(16, "<button id=\"file-selectbutton\" class=\"btn border-primary btn-primary m-1\">Datei auswählen</button>");
-            content.CloseElement();
+            BuildDropZone(content);
             content.AddMarkupContent(17, "\r\n        ");
-            content.OpenComponent<DxUpload>(18);
-            content.AddComponentParameter(19, "Name", "file");
-            content.AddComponentParameter(20, "ExternalSelectButtonCssSelector", "#file-selectbutton");
-            content.AddComponentParameter(21, "ExternalDropZoneCssSelector", "#file-dropzone");
-            // Limit in bytes, so files above 15,000,000 bytes are rejected by the control.
-            content.AddComponentParameter(22, "MaxFileSize", 15000000);
-            content.AddComponentParameter(23, "AllowMultiFileUpload", false);
-            content.AddComponentParameter(24, "ExternalDropZoneDragOverCssClass", "custom-drag-over border-light text-white");
-            content.AddComponentParameter(25, "FileUploaded", EventCallback.Factory.Create<FileUploadEventArgs>(this, OnFileUploaded));
-            content.AddComponentParameter(26, "FileUploadError", EventCallback.Factory.Create<FileUploadErrorEventArgs>(this, args => {
-                // The toast appends the server's response text to explain why the upload failed.
-                Toast.ShowError("Datei kann nicht Hochgealden werden. Grund: " + args.RequestInfo.ResponseText);
-            }));
-            content.AddComponentParameter(27, "AllowedFileExtensions", new List<string> { ".csv" });
-            content.AddComponentParameter(28, "UploadUrl", GetUploadUrl("api/upload/csvfile/"));
-            content.AddComponentParameter(29, "SelectedFilesChanged", EventCallback.Factory.Create<IEnumerable<UploadFileInfo>>(this, SelectedFilesChanged));
-            content.CloseComponent();
+            BuildUpload(content);
             // The spinner block is rendered only while Busy is true, which OnFileUploaded sets
             // before the import starts.
             if (Busy) {
@@ -171,21 +191,30 @@
             }
         }));
         builder.AddAttribute(34, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => footer => {
-            footer.OpenComponent<DxButton>(35);
-            footer.AddComponentParameter(36, "RenderStyle", ButtonRenderStyle.Secondary);
-            footer.AddComponentParameter(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GetExampleCsv));
-            footer.AddComponentParameter(38, "Text", "Beispiel");
-            footer.AddComponentParameter(39, "IconCssClass", "fas fa-file-csv btn-icon");
-            footer.CloseComponent();
+            footer.AddContent(35, FooterButton("Beispiel", EventCallback.Factory.Create<MouseEventArgs>(this, GetExampleCsv), "fas fa-file-csv btn-icon"));
             footer.AddMarkupContent(40, "\r\n        ");
-            footer.OpenComponent<DxButton>(41);
-            footer.AddComponentParameter(42, "RenderStyle", ButtonRenderStyle.Secondary);
             // Uses the popup's own close callback from the template context instead of setting
             // ShowModal directly.
-            footer.AddComponentParameter(43, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, context.CloseCallback));
-            footer.AddComponentParameter(44, "Text", "Abbruch");
-            footer.CloseComponent();
+            footer.AddContent(41, FooterButton("Abbruch", EventCallback.Factory.Create<MouseEventArgs>(this, context.CloseCallback)));
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Creates a secondary button for the footer. AddContent renders the fragment in a region of
+    /// its own, so the sequence numbers here may repeat for every button.
+    /// </summary>
+    private static RenderFragment FooterButton(string text, EventCallback<MouseEventArgs> click, string? iconCssClass = null)
+    {
+        return button => {
+            button.OpenComponent<DxButton>(0);
+            button.AddComponentParameter(1, "RenderStyle", ButtonRenderStyle.Secondary);
+            button.AddComponentParameter(2, "Click", click);
+            button.AddComponentParameter(3, "Text", text);
+            if (iconCssClass != null) {
+                button.AddComponentParameter(4, "IconCssClass", iconCssClass);
+            }
+            button.CloseComponent();
+        };
+    }
 }
